Settings pages can nest expanders inside expanders, but the shared page helpers do not follow that nesting. Reloading a page refreshes an inner expander and leaves its children showing old values. Querying drive lists looks only at the top level, so a drive list placed inside any expander is never queried.

Reloading and drive-list querying should both reach every item, however deeply it is nested. The order stays parent first, then its children. Callers should not have to change, the drive queries should still run in the background with the optional wait, and the pro-feature refresh should stay as it is.

ReloadItems goes over the collection, calls Reload on each item, and when an item is a SettingsParameterExpanderInfo it calls Reload on each entry of that expander's Items. It stops there. The inner loop never asks whether a subItem is itself an expander, so anything below the second level is passed over in silence. The summary above the method admits this, which tells me nested expanders are a shape the code expects, not an impossible one.

UpdateDriveLists has the wider gap. It takes items.OfType<SettingsParameterDriveListInfo>() directly from the collection it is given, so it sees only top-level entries. A drive list one level down, inside an ordinary expander, is already missed. Nothing fails when that happens: the background task simply has a shorter list to work through, and the parameter keeps whatever drives it had before.

Take a page whose collection holds expander A, where A.Items holds parameter P and expander B, and B.Items holds drive list D. Today ReloadItems calls Reload on A, P and B, and never on D. UpdateDriveLists on the same collection ends up with an empty driveItems list, although a task is started because the collection itself is not empty. With the new lines ReloadItems reaches A, P, B and D in that order, and driveItems contains D.

For a flat collection, or one with a single level of expanders, the reload sequence is identical to the present one: each item, then its children, then the next item. With a drive list E at the top level followed by an expander holding a drive list F, driveItems goes from just E to E and then F. That difference is exactly what is wanted.

I could add another nested loop to ReloadItems, but that only moves the limit down one level and leaves the drive lists to a separate fix. Both operations need the same thing, a walk over the items and everything beneath them, so I prefer one private recursive iterator that yields an item and then whatever its expander contains. ReloadItems becomes a plain loop over it, and UpdateDriveLists filters it by type. The Select in the drive query returns its argument unchanged, so it can go while I rewrite that statement.

The iterator has to stay lazy for the reload. Today an expander's Items is read after its own Reload has returned, so if that call replaces the children, the new children are the ones reloaded. With yield return the walk pauses at the expander, the loop body calls Reload, and Items is read only when the walk resumes. Collecting the whole tree into a list first would quietly break this by reloading children that were there beforehand. I want that spelled out in a comment, because adding a ToList there would look harmless. The price is that changing a collection while it is being enumerated remains as unsafe as it is now.

The drive query needs the opposite treatment, and it already has it. ToList runs before TaskFactory.Start, so the complete walk, nested collections included, happens on the caller's thread and the background work only touches a private list. The comment there speaks of a single observable collection and should cover the nested ones too. The synchronous mode keeps its 60000 millisecond limit on Wait. Since more drive lists may now be queried, such a caller can wait longer than before, though never beyond that limit.

The method signatures stay the same, so the general, power schemes and startup pages, which call ReloadItems(Items), need no change; they simply get deeper items refreshed as well. I am leaving the pro-feature refresh at one level, as the header comment describes it, because it answers a different question and is not part of this need. The header has to state that difference plainly, and the ReloadItems summary has to drop its old limitation. The iterator assumes that the entries of an expander's Items are SettingsParameterInfo objects, which is probably so and will be settled by the compiler. An expander that contained itself would make the walk endless, but such a tree probably could not be displayed either, so I am not adding tracking for it.

A test should pin the reload order for a tree at least three levels deep, and check that each item is reloaded exactly once. It should include an expander whose Reload swaps its Items, to hold the lazy behaviour in place. For the drives, a synchronous call over a top-level list, one inside an expander and one two expanders down should query all three, and an expander with no children should pass through both methods without effect on its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for settings pages that walk a collection of settings parameters. They reload
- * values, refresh pro-feature state or re-query drive lists. Reload and pro-feature refresh also
- * visit the children of expander items, but only one level deep. Drive-list querying runs as a
- * background task, and the caller can choose to wait for it.
+ * values, refresh pro-feature state or re-query drive lists. Reload and drive-list querying visit
+ * the children of expander items at any depth, while pro-feature refresh goes only one level deep.
+ * Drive-list querying runs as a background task, and the caller can choose to wait for it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,24 +18,16 @@
     public class SettingsPagesBaseViewModel : ViewModel2
     {
         /// <summary>
-        /// Nested expanders inside an expander's Items are reloaded themselves, but their own
-        /// children are not.
+        /// Reloads every item and everything nested inside expanders, at any depth. An expander is
+        /// reloaded before its Items are read, so its children are the ones left by that reload.
         /// </summary>
         protected void ReloadItems(ObservableCollection<SettingsParameterInfo> items)
         {
             if (items.Any())
             {
-                foreach (var item in items)
+                foreach (var item in EnumerateWithNestedItems(items))
                 {
                     item.Reload();
-
-                    if(item is SettingsParameterExpanderInfo)
-                    {
-                        foreach(var subItem in ((SettingsParameterExpanderInfo)item).Items)
-                        {
-                            subItem.Reload();
-                        }
-                    }
                 }
             }
         }
@@ -62,9 +55,10 @@
         {
             if (items.Any())
             {
+                // Drive lists can also sit inside expanders, so the nested items are searched too.
                 // ToList takes a snapshot on the caller's thread, so the background task does not
-                // enumerate the observable collection.
-                var driveItems = items.OfType<SettingsParameterDriveListInfo>().Select((SettingsParameterDriveListInfo item) => item).ToList();
+                // enumerate the observable collection or any of the nested ones.
+                var driveItems = EnumerateWithNestedItems(items).OfType<SettingsParameterDriveListInfo>().ToList();
                 var task = TaskFactory.Start("UpdateDriveLists", () =>
                 {
                     foreach (var driveItem in driveItems)
@@ -81,5 +75,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns each item followed by the items nested below it, at any depth.
+        /// The walk is lazy on purpose: an expander's Items are read only after the caller has
+        /// finished with the expander itself, so children replaced by its Reload are picked up.
+        /// </summary>
+        private static IEnumerable<SettingsParameterInfo> EnumerateWithNestedItems(IEnumerable<SettingsParameterInfo> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                var expander = item as SettingsParameterExpanderInfo;
+                if (expander != null)
+                {
+                    foreach (var nestedItem in EnumerateWithNestedItems(expander.Items))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+        }
     }
 }
